An enumerated integer field of 32 or 64 bits can carry a raw value outside the int range, such as 4294967295. Format already shows such a value as the else text, or as the plain number when there is none. The same value makes FormatValue and WriteValueToStream fail, and comparison and primitive conversion probably fail too. A value that can be displayed should also format, write, compare by number, and convert whenever it fits a long. Narrower fields, element names, ordinary integers and the rules for accepted input must behave as they do today.

The enumeration works in int. FormatValue stores the result of GetValue in an int variable, and WriteValueToStream turns that same result back into text for the base. The descriptor itself is not that narrow: its size is a constructor matter, and its primitive type is long. A field of 32 unsigned bits, or of 64 bits, can therefore hold numbers that the enumeration has no way to return.

Format already lives with this. When the lookup throws, its catch block writes a trace line and returns the else text, or the value's own text if there is no else text. So a raw 4294967295 in a field without else text comes out as "4294967295". That is a sensible answer, because the number is real data even though no element can name it.

The neighbours do not follow. FormatValue builds a display value and calls GetValue with nothing around it, so the same number escapes as an exception. WriteValueToStream calls GetValue first and never reaches the base, although the base is the part that deals in plain integers. A value shown to a user from the stream cannot be sent back unchanged, which is an awkward thing for a descriptor to do.

Compare and ConvertToPrimitive hand everything to the enumeration. I infer that they fail in the same way, since the enumeration probably resolves both arguments through GetValue, but that still has to be checked. Either way an int-based answer cannot be right for these numbers, so I want the descriptor to decide these cases itself and leave all the others to the enumeration.

The first thing I need is one definition of the awkward value. TryGetWideInteger parses the text as a decimal in the value's own culture and answers true only for a whole number outside the int range that the field could hold. Decimal covers both the lowest long and the highest ulong exactly, so one type serves signed and unsigned fields. NumberStyles.Integer keeps fractions, exponents and group separators out.

The width of the field matters. Size is probably in bits, since the boolean type is built from it, and a field below 32 can never yield a wide number. There the helper answers false and the existing failure stays, which is right because 4294967295 in a narrow field is a mistake and not data. At 32 the upper bound is uint.MaxValue; above 32 the bounds are long.MinValue and ulong.MaxValue.

An element might be named with digits, for instance "4294967295" standing for 7. That name resolves today and must keep resolving, so the helper finishes by asking CanParse and gives way if the answer is yes. This probably costs an internal exception when the number really is wide. That is acceptable, because the range test runs first and ordinary names and numbers never get that far.

I considered simply wrapping each call in a catch like the one in Format. That would be shorter, but it would also swallow misspelled names: writing "Onn" would pass the text to the base instead of failing at the lookup, and FormatValue would turn any nonsense into else text. Only whole numbers beyond int deserve the new treatment, so a positive test is better than a broad catch.

For writing, the wide value goes to base.WriteValueToStream as it stands, with its text and culture intact. I do not judge the sign there. A signed 32-bit field given 3000000000 reaches the base, which probably rejects it; that needs confirming, but the base already judges every other number the enumeration resolves, such as one too large for a narrow field. The base is the right owner of that decision.

For the same reason I leave CanParse alone. Accepting wide numbers as input would mean knowing whether the field is signed, and the helper only checks the width. Letting a signed 32-bit field approve 3000000000 would be worse than being strict. The helper also leans on CanParse to recognise names, so widening it would undercut that check. The result is that data already present can travel through, while the gate for new input keeps its rules.

FormatValue and Format should give the same fallback, so I move the else-text choice into GetUnresolvedText and use it from both. Take Off=0 and On=1, no else text, and an unsigned 32-bit field. FormatValue on 4294967295 now throws at GetValue; afterwards it returns "4294967295". With else text "Unknown" it returns "Unknown", as the catch in Format does. A value of 1 still goes through GetValue and GetName.

Comparison needs care when only one side is wide. Comparing 4294967295 with "On" must set 4294967295 against 1, so the ordinary side is resolved through the enumeration and both are compared as decimals, giving a positive result. If the ordinary side is unresolvable text, GetValue throws, which is proper since no order exists. When neither side is wide the call goes to the enumeration exactly as before. A null value counts as not wide and so follows the same delegated path if the other side is ordinary.

ConvertToPrimitive returns a long for a wide value up to long.MaxValue, matching PrimitiveType, so 4294967295 becomes the long 4294967295. An unsigned 64-bit value such as 18446744073709551615 does not fit; wrapping it to -1 would be silent corruption, and returning another type would contradict PrimitiveType. That case is still left to the enumeration, which probably throws as it does now.

Tests should pin 4294967295 on an unsigned 32-bit field through FormatValue, with and without else text, and through a write followed by a read. They should also cover Compare in both argument orders against "On", two wide values against each other, and conversion at long.MaxValue and one above it. Equally important are the unchanged cases: int.MaxValue, a digit-only element name, a misspelled name that still fails on write, and 4294967295 on an 8-bit field, which must still fail.

@@ -4,6 +4,9 @@
  * it with the matching name. Writing maps a name or number back to its integer before the base
  * writes it. Range limits, comparison, parsing and primitive conversion all delegate to the
  * enumeration, and the boolean flag only changes the Servlink type id.
+ * The enumeration works in int, but a field of 32 or more bits can hold integers beyond that range.
+ * Such wide integers have no element: they are shown as the else text or the plain number, and are
+ * written, compared and converted as numbers without going through the enumeration.
  */
 using Newtonsoft.Json;
 using System;
@@ -117,8 +120,24 @@
 			return this.CanParse(initialValue);
 		}
 
+		/// <summary>
+		/// The enumeration compares the values unless one of them is a wide integer. In that case
+		/// both are compared as numbers, so 4294967295 sorts after an element with the value 1.
+		/// </summary>
 		public override int Compare(TextValue value1, TextValue value2)
 		{
+			decimal wideValue1;
+			decimal wideValue2;
+			bool isWide1 = this.TryGetWideInteger(value1, out wideValue1);
+			bool isWide2 = this.TryGetWideInteger(value2, out wideValue2);
+
+			if (isWide1 || isWide2)
+			{
+				decimal number1 = isWide1 ? wideValue1 : this._enumeration.GetValue(value1);
+				decimal number2 = isWide2 ? wideValue2 : this._enumeration.GetValue(value2);
+				return number1.CompareTo(number2);
+			}
+
 			return this._enumeration.Compare(value1, value2);
 		}
 
@@ -136,7 +155,7 @@
 			catch (Exception e)
 			{
 				System.Diagnostics.Trace.WriteLine("EnumeratedIntegerDescriptor.Format(): " + e.Message);
-				return this._enumeration.ElseText != null ? this._enumeration.ElseText : value.ToString();
+				return this.GetUnresolvedText(value);
 			}
 		}
 
@@ -148,6 +167,15 @@
 
 		public override void WriteValueToStream(TextValue value, DataStream dataStream)
 		{
+			decimal wideValue;
+			if (this.TryGetWideInteger(value, out wideValue))
+			{
+				// No element can stand for this number, so the base gets it unchanged and decides
+				// whether it fits the field.
+				base.WriteValueToStream(value, dataStream);
+				return;
+			}
+
 			// The resolved integer is turned back into text in the input's own culture before the
 			// base writes it; with the elements above, "On" becomes "1".
 			TextValue enumValue = new TextValue(this._enumeration.GetValue(value).ToString(value.CultureInfo), value.CultureInfo);
@@ -169,6 +197,13 @@
 		public override string FormatValue(IFormattable value, CultureInfo cultureInfo)
 		{
 			TextValue displayValue = new TextValue(value.ToString(null, cultureInfo), cultureInfo);
+
+			decimal wideValue;
+			if (this.TryGetWideInteger(displayValue, out wideValue))
+			{
+				return this.GetUnresolvedText(displayValue);
+			}
+
 			int intValue = this._enumeration.GetValue(displayValue);
 			return this._enumeration.GetName(intValue, cultureInfo);
 		}
@@ -183,10 +218,67 @@
 			get { return typeof(long); }
 		}
 
+		/// <summary>
+		/// A wide integer is returned as a long, the primitive type of this descriptor. One above
+		/// long.MaxValue has no such form and is left to the enumeration like any other value.
+		/// </summary>
 		public override System.IConvertible ConvertToPrimitive(TextValue value)
 		{
+			decimal wideValue;
+			if (this.TryGetWideInteger(value, out wideValue) && wideValue <= long.MaxValue)
+			{
+				return (long)wideValue;
+			}
+
 			return this._enumeration.ConvertToPrimitive(value);
 		}
+
+		#region Wide Integers
+
+		/// <summary>
+		/// Recognizes an integer that a field of this size can hold but that lies outside the int
+		/// range of the enumeration. Only the size is checked here, not whether the field is signed.
+		/// </summary>
+		private bool TryGetWideInteger(TextValue value, out decimal number)
+		{
+			number = 0;
+
+			// A field narrower than 32 bits never holds a value outside the int range.
+			if (value == null || this.Size < 32)
+			{
+				return false;
+			}
+
+			if (!decimal.TryParse(value.ToString(), NumberStyles.Integer, value.CultureInfo, out number))
+			{
+				return false;
+			}
+
+			if (number >= int.MinValue && number <= int.MaxValue)
+			{
+				return false;
+			}
+
+			decimal minimum = this.Size > 32 ? long.MinValue : int.MinValue;
+			decimal maximum = this.Size > 32 ? ulong.MaxValue : uint.MaxValue;
+			if (number < minimum || number > maximum)
+			{
+				return false;
+			}
+
+			// An element may have a name made of digits; the name takes precedence.
+			return !this.CanParse(value);
+		}
+
+		/// <summary>
+		/// The text for a value without an element: the else text or, without one, the value itself.
+		/// </summary>
+		private string GetUnresolvedText(TextValue value)
+		{
+			return this._enumeration.ElseText != null ? this._enumeration.ElseText : value.ToString();
+		}
+
+		#endregion
 
 		#region Equals
 
